The Scripture dock button shows a red badge while a verse is waiting, but the badge looks the same whichever verse it stands for. If a second verse arrives while the first is still waiting, nothing on the button moves, so an operator watching the dock misses it. Make the badge briefly draw attention to itself each time a different verse starts waiting, then settle back to its normal look. It should stay still on theme changes and other refreshes where the waiting verse is unchanged, and it must respect the system setting that turns animations off.

The badge is a plain on/off marker today. Render sets its Visibility to Visible when DockWaiting is non-null and to Collapsed otherwise, and the comment above that line says so outright: it shows whenever the value is non-null, whatever the value is. The value itself is only compared with null and then forgotten, so the control has no notion of a verse being new.

That is enough for the step from nothing waiting to something waiting, since a red dot appears where there was none. It fails for the step from one verse to another. Take DockWaiting holding verse A, then verse B. The first render sets Visible, the second sets Visible again, and the badge does not change at all. The button's tooltip is set again on every render while the dock is shown, but a tooltip needs the pointer over the button, which is not where somebody running a service is looking.

What I need is a comparison between the waiting value now and the one Render saw last. I keep the last one in a field, _seenWaiting, and treat any difference as news. With the same sequence, the first render that finds A sees null against A and pulses the badge, the next sees A against B and pulses again, and a third render that still finds B sees no difference and leaves the badge alone.

The comparison belongs in Render rather than in a separate handler on the view model. The header says Render runs whenever either the view model or the theme raises Changed, and OnThemeChanged queues exactly the same method. A handler that pulsed on every Changed event would therefore also fire for changes that have nothing to do with the verse. Comparing values makes the reason for the render irrelevant: a theme switch while B waits finds B again and nothing moves.

I hold the value as an object and compare with object.Equals, because the control has no interest in what a waiting verse is made of. This does rest on the view model handing back an equal value for as long as the same verse waits. That is probably so, but it still has to be checked: if it built a fresh object with no value equality on each read, every refresh would look like a new verse. In that case the comparison should use some stable part of the value instead.

For the motion itself I scale the badge rather than change its colour or size. A render transform takes no part in layout, so the ring beside it stays put, and red keeps its single meaning. The badge is 9 units across, so a scale centre at 4.5 makes it swell evenly. At the peak of 1.5 it measures 13.5 units, which is noticeable next to its resting size without swallowing the glyph. Each swell takes 180 ms out and, with AutoReverse, 180 ms back, and it happens twice, so the whole thing lasts 720 ms and ends at a scale of 1. An endless pulse would be easier to spot, but it would nag for as long as a verse waits, and it would no longer separate a new verse from an old one.

Construction needs care. The constructor ends with a direct call to Render, at which point the control is not in the visual tree yet. If a verse is already waiting then, its value is recorded and the badge is made visible, but PulseBadge sees that IsLoaded is false and starts nothing. I think that is also the right behaviour: the button is appearing together with its badge, so there is no change for the eye to be drawn to. It avoids starting a storyboard on an element that is not loaded as well.

The opposite step matters too. When the value goes from B to null, the badge collapses as it does now, and I stop the storyboard so that a pulse cut short does not carry on behind a hidden badge. Null is also stored as the last value seen. So if B is dismissed and later waits again, Render compares null with B and pulses, which is what I want, because it is a fresh arrival from the operator's side.

Two verses in quick succession can overlap, with B arriving 200 ms into the pulse for A. PulseBadge stops the storyboard before beginning it, so B gets its own full two swells from the resting size. One storyboard built in the constructor serves every pulse, which means there is never a second animation competing for the same scale.

The system animation setting is read at the moment of each pulse through UISettings.AnimationsEnabled, rather than once at construction, so turning animations off takes effect from the next verse. With it off, the badge behaves exactly as it does today: A shows the dot, B leaves it as it is. The value is still recorded, so turning animations back on does not trigger a late pulse for a verse that has been waiting all along.

Unloading already releases the theme subscription and disposes the view model, each in its own small Unloaded handler. I add a third in the same style that stops the pulse, so no animation outlives the control. A render still in the queue at that moment could find a new value, but the IsLoaded check keeps it from starting anything.

A test on a UI thread should pin down the decision rather than the look: null to A and A to B each start a pulse, B to B and a theme change start none, B to null stops it and collapses the badge, and a verse present at construction shows the badge without motion. The swell is best judged by eye in the running dock, including whether any surrounding panel clips the badge at its largest. Nothing changes for callers, as the constructor and its arguments stay as they are.

@@ -3,12 +3,15 @@
  * tooltip are all recomputed by Render from a strip view model. Render runs once during
  * construction, then again through the dispatcher queue whenever the view model or the theme
  * raises Changed. Clicks go to the view model's DockClick. On unload the control unsubscribes from
- * theme changes and disposes the view model it created.
+ * theme changes and disposes the view model it created. Render also remembers the last waiting
+ * verse it saw, and pulses the badge briefly when a different one takes its place.
  */
+using System;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using PelvaLia.Core.ViewModels.Scripture;
 using PelvaLia.Core.ViewModels.Shell;
 using PelvaLia.App.Panels.Overlays;
@@ -26,6 +29,19 @@
     private readonly Border _circle;
     private readonly FontIcon _glyph;
     private readonly Border _badge;
+
+    // One pulse is PulseCount swells from the resting size to PulseScale and back.
+    private const double PulseScale = 1.5;
+    private const double PulseCount = 2;
+    private static readonly TimeSpan PulseHalf = TimeSpan.FromMilliseconds(180);
+
+    // Centred on the 9×9 badge, so it swells evenly in every direction.
+    private readonly ScaleTransform _badgeScale = new ScaleTransform { CenterX = 4.5, CenterY = 4.5 };
+    private readonly Storyboard _badgePulse;
+    private readonly Windows.UI.ViewManagement.UISettings _uiSettings = new();
+
+    // The DockWaiting value at the last Render that reached the badge; null when none waited.
+    private object? _seenWaiting;
 
     public ScriptureDockButton(ShellViewModel shell, ScriptureService service)
     {
@@ -54,7 +70,9 @@
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, -2, -2, 0),
             Visibility = Visibility.Collapsed,
+            RenderTransform = _badgeScale,
         };
+        _badgePulse = CreatePulse(_badgeScale);
         // Both borders share one grid cell, so the badge, added second, draws on top of the ring.
         var plate = new Grid { Width = 22, Height = 22, Children = { _circle, _badge } };
         _button = new Button
@@ -78,6 +96,7 @@
         // The view model is created in this constructor and belongs only to this control, so it is
         // disposed here.
         Unloaded += (_, _) => _vm.Dispose();
+        Unloaded += (_, _) => _badgePulse.Stop();
         Render();
     }
 
@@ -101,8 +120,17 @@
         _glyph.Foreground = _vm.DockOff
             ? new SolidColorBrush(Contrast.BestInk(recess, secondary))
             : tri;
-        // The badge shows whenever DockWaiting is non-null, whatever its value.
-        _badge.Visibility = _vm.DockWaiting != null ? Visibility.Visible : Visibility.Collapsed;
+        // The badge shows whenever DockWaiting is non-null, whatever its value. A value that
+        // differs from the last one seen also pulses it, so a verse that replaces another is
+        // noticed. Theme changes and other refreshes find an equal value and leave it still.
+        object? waiting = _vm.DockWaiting;
+        _badge.Visibility = waiting != null ? Visibility.Visible : Visibility.Collapsed;
+        if (!object.Equals(waiting, _seenWaiting))
+        {
+            _seenWaiting = waiting;
+            if (waiting != null) PulseBadge();
+            else _badgePulse.Stop();
+        }
         ToolTipService.SetToolTip(_button, _vm.DockTooltip);
     }
 
@@ -110,4 +138,37 @@
     /// Queued like the view-model path, so theme changes also re-render on the UI thread.
     /// </summary>
     private void OnThemeChanged() => DispatcherQueue.TryEnqueue(Render);
+
+    /// <summary>
+    /// Plays the pulse from its start, cutting short one that is still running. Does not animate
+    /// before the control is loaded, nor when the system has animations turned off.
+    /// </summary>
+    private void PulseBadge()
+    {
+        _badgePulse.Stop();
+        if (!IsLoaded || !_uiSettings.AnimationsEnabled) return;
+        _badgePulse.Begin();
+    }
+
+    /// <summary>
+    /// Builds the pulse: both axes swell together, and AutoReverse brings them back to 1.
+    /// </summary>
+    private static Storyboard CreatePulse(ScaleTransform scale)
+    {
+        var pulse = new Storyboard { RepeatBehavior = new RepeatBehavior(PulseCount) };
+        foreach (var axis in new[] { "ScaleX", "ScaleY" })
+        {
+            var swell = new DoubleAnimation
+            {
+                From = 1.0,
+                To = PulseScale,
+                Duration = new Duration(PulseHalf),
+                AutoReverse = true,
+            };
+            Storyboard.SetTarget(swell, scale);
+            Storyboard.SetTargetProperty(swell, axis);
+            pulse.Children.Add(swell);
+        }
+        return pulse;
+    }
 }
